When the remote host is not connected, anyone who sends a link control request or starts a protocol only finds out by waiting for the timeout. With a negative timeout that wait never ends, and no reason is ever given. Callers should have a simple way to fail immediately, with an error that says what was being attempted and in which role the client runs, and that can be caught separately from other failures. The descriptions of the affected operations should warn about the endless wait. Existing calls and implementations of the interface must keep working exactly as today.

The remarks on RemoteConnected already admit the problem. Clients that deal directly with link requests never receive a response while the flag is false, they block, and they only return once the timeout has expired. The cause of the failure is therefore known before anything is sent, yet the caller learns nothing until the wait is over, and then sees something that looks like a slow peer rather than an absent one.

It gets worse together with the timeout rules. The parameter text of SendPingReq says that negative values mean to force the send or wait indefinitely. Put next to the remarks on the flag, a negative timeout on a link that is down amounts to a wait with no end as long as the link stays down. Neither text draws that conclusion, so a reader has to combine two distant paragraphs to see the hang coming. I want it spelled out where the timeout is chosen.

Take SendPingReq with a timeout of 5000 while RemoteConnected is false. By the documented contract no response arrives, and the caller is held for up to 5000 milliseconds before it can conclude anything. With -1 there is no upper limit at all. In both cases the information that would explain the situation, a boolean on the same client, was available from the start.

What is missing is a check that turns that flag into a proper error. I make it an extension method, EnsureRemoteConnected, which takes a short description of what the caller is about to do. If the flag is true it returns and nothing else happens. If the flag is false it throws at once. A caller puts it directly before the request, and the request itself keeps its signature and its meaning.

For the same example, calling the check with "send PingReq" before the ping raises an exception immediately, whatever the timeout would have been. Assuming the role prints as Master, the message reads: Cannot send PingReq: the client (role: Master) is not connected to the remote host. With the flag at true the check is silent, and the ping with 5000 or -1 goes ahead under the rules that apply now.

I do not add the check as a member of the interface. WapLinkPlusClient implements IWapLinkPlusClient, and a new member without a body would stop it from compiling until it is extended as well; the same goes for any test double that probably exists elsewhere. Interface members with a body would avoid that, but they depend on a newer language version and runtime than I can safely assume here. An extension method needs only RemoteConnected and Role, so it works for every implementation without touching one.

The other tempting route is to have the send and run operations themselves throw when the link is down. That would alter what existing callers get: someone who deliberately issues a request with a long timeout, hoping the peer shows up in the meantime, would suddenly see an exception. The check therefore stays something a caller asks for. Returning a boolean would be pointless too, because the flag is already exactly that; the gain lies in the message and in the type of the error.

For the type I introduce RemoteNotConnectedException, derived from InvalidOperationException. The base class fits, since the call is not valid in the current state of the client, and code that already handles that family keeps catching it. A type of its own matters because a missing peer is usually temporary: a caller may want to wait and retry on it, while an ordinary InvalidOperationException more often points to a programming mistake. It carries Role and Operation as properties, so nobody has to take the message apart to find them.

The role belongs in the message because the interface supports both master and slave roles, and a process that holds both ends, such as a loopback setup, would otherwise produce two indistinguishable errors. The operation is free text supplied by the caller, phrased so that it follows the word "Cannot". An empty text would give a clumsy sentence, but the exception type and the role still say what is wrong, so I describe the expected wording in the parameter text and do not police it.

The check cannot be a guarantee. The link may drop between reading the flag and sending the request, and then the request waits just as it does now. The remarks on the method say so, because otherwise it would invite people to combine it with a negative timeout and feel safe. It removes the wait in the case where the loss is already known, and a finite timeout remains the protection against a loss that happens afterwards. For the same reason the flag is read once, with no attempt to lock or to wait.

On the documentation side, the RemoteConnected remarks gain the missing third outcome, not returning at all for a negative timeout, and point to the check. Both request methods get the warning beside their explanation of negative values. The two Run variants need it as well, since starting a protocol sends a startup request that is also left without an answer while the peer is away; there I put it into remarks ahead of each signature. The signatures are untouched, so the call from the generic Run to the one taking a Type compiles as before.

A test should use a small fake client with a settable flag and role. With the flag at true the check must return without throwing. With the flag at false it must throw RemoteNotConnectedException, Role and Operation must match what was put in, and the message must contain both. It is also worth pinning that the exception can be caught as InvalidOperationException, and that the fake records no request being sent, so that the check never turns into a hidden ping.

@@ -10,6 +10,34 @@
 // namespace for WAP over IP layer
 namespace Norlebex.Wap.Papi
 {
+    /// <summary>
+    /// Thrown when an operation requires the remote host, but the client is not connected to it.
+    /// </summary>
+    public class RemoteNotConnectedException : InvalidOperationException
+    {
+        /// <summary>
+        /// Creates the exception for an operation which could not be started.
+        /// </summary>
+        /// <param name="role">The role of the client which is not connected.</param>
+        /// <param name="operation">The attempted operation, worded to follow "Cannot" (i.e. "send PingReq").</param>
+        public RemoteNotConnectedException(ClientRole role, string operation)
+            : base($"Cannot {operation}: the client (role: {role}) is not connected to the remote host.")
+        {
+            Role = role;
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The role of the client which is not connected.
+        /// </summary>
+        public ClientRole Role { get; }
+
+        /// <summary>
+        /// The operation which was attempted.
+        /// </summary>
+        public string Operation { get; }
+    }
+
     /// <summary>
     /// Represents the capability of sending/receiving data via a WalkieWap link over a given network protocol. <para>Supports master and slave roles.</para>
     /// </summary>
@@ -31,9 +59,14 @@
         ///     and will block
         ///   </item>
         ///   <item>
-        ///     and will only return after the configurable timeout expires.
+        ///     and will only return after the configurable timeout expires,
+        ///   </item>
+        ///   <item>
+        ///     or not at all if that timeout is negative.
         ///   </item>
         /// </list>
+        /// Such clients can call <see cref="WapLinkPlusClientExtensions.EnsureRemoteConnected"/> first
+        /// to fail immediately with a <see cref="RemoteNotConnectedException"/> instead of waiting.
         /// Clients who are notified via callback when a new protocol is activated will
         /// simply not get any callbacks until this flag is set to <see langword="true"/> again.</para>
         /// </remarks>
@@ -65,6 +98,8 @@
         /// <param name="timeout">
         /// <para>The maximum timeout in milliseconds for sending both the Ping and receiving the response.</para>
         /// <para>Negative values indicate arbitrary timeouts (i.e. force send/wait indefinitely).</para>
+        /// <para>With a negative value the wait does not end while <see cref="RemoteConnected"/> is <see langword="false"/>.
+        /// Use <see cref="WapLinkPlusClientExtensions.EnsureRemoteConnected"/> to detect this beforehand.</para>
         /// </param>
         /// <returns>
         /// A RequestResult object to check for success and report failure reasons.
@@ -77,6 +112,8 @@
         /// <param name="timeout">
         /// <para>The maximum timeout in milliseconds for sending both the GetLinkTypesReq and receiving the response.</para>
         /// <para>Negative values indicate arbitrary timeouts (i.e. force send/wait indefinitely).</para>
+        /// <para>With a negative value the wait does not end while <see cref="RemoteConnected"/> is <see langword="false"/>.
+        /// Use <see cref="WapLinkPlusClientExtensions.EnsureRemoteConnected"/> to detect this beforehand.</para>
         /// </param>
         /// <returns>
         /// A RequestResult object containing a LinkTypeList payload to check for success 
@@ -103,6 +140,11 @@
         /// <returns>
         /// The requested protocol control.
         /// </returns>
+        /// <remarks>
+        /// The startup request is not answered while <see cref="RemoteConnected"/> is <see langword="false"/>,
+        /// so a negative timeout then waits indefinitely.
+        /// Use <see cref="WapLinkPlusClientExtensions.EnsureRemoteConnected"/> to detect this beforehand.
+        /// </remarks>
         IProtocolCtrl Run(Type protocolType, int timeout, IProtocolCtrlCallbacks callbacks = null);
 
         /// <summary>
@@ -124,6 +166,39 @@
         /// <returns>
         /// The requested protocol control.
         /// </returns>
+        /// <remarks>
+        /// The startup request is not answered while <see cref="RemoteConnected"/> is <see langword="false"/>,
+        /// so a negative timeout then waits indefinitely.
+        /// Use <see cref="WapLinkPlusClientExtensions.EnsureRemoteConnected"/> to detect this beforehand.
+        /// </remarks>
         IfT Run<IfT>(int timeout, IProtocolCtrlCallbacks callbacks = null) where IfT : IProtocolCtrl;
     }
+
+    /// <summary>
+    /// Checks which let callers of an <see cref="IWapLinkPlusClient"/> fail early and with a meaningful error.
+    /// </summary>
+    public static class WapLinkPlusClientExtensions
+    {
+        /// <summary>
+        /// Throws if the client is currently unable to exchange messages with the remote host.
+        /// </summary>
+        /// <remarks>
+        /// The connection may still get lost right after this check. Requests sent afterwards
+        /// should therefore use a finite timeout nevertheless.
+        /// </remarks>
+        /// <param name="client">The client to check.</param>
+        /// <param name="operation">
+        /// What the caller is about to do, worded to follow "Cannot" in the error message (i.e. "send PingReq").
+        /// </param>
+        /// <exception cref="RemoteNotConnectedException">
+        /// <see cref="IWapLinkPlusClient.RemoteConnected"/> is <see langword="false"/>.
+        /// </exception>
+        public static void EnsureRemoteConnected(this IWapLinkPlusClient client, string operation)
+        {
+            if (!client.RemoteConnected)
+            {
+                throw new RemoteNotConnectedException(client.Role, operation);
+            }
+        }
+    }
 }
